The reset-story dialog mishandles checkpoint data with missing entries. One missing entry can break the reset-to-checkpoint button or leave an empty row, and data holding only missing entries still hides the cancel button. Missing entries should be ignored: one row per real checkpoint, in the same order, and the cancel button when none remain. Which checkpoints are offered should be settled when the dialog is set up.

The dialog decides between its cancel and checkpoint buttons from a null check on the array and `param.CheckpointDatas.Length` alone, so an array counts as having checkpoints even when nothing in it is usable. The click handler then sizes `arrayParam` from the same raw length and tries to skip bad entries with `data.Equals(null)`. That guard fails in two ways. Equals is called on the entry itself, so a null reference throws instead of answering true. And where the guard does answer true, `continue` leaves a default `SetupParam` in its slot, which still goes into the array as a row without title, cost or click action.

Take an array of A, null, B, with `CheckpointData` as a reference type. Today the length is 3, the checkpoint button is shown, and on click the loop fills slot 0 and throws at index 1, so no rows are ever handed on. With the new lines `checkpoints` holds A and B, `arrayParam` has length 2, and both slots are filled. For an array holding only a null, today `hasCheckpoint` is true and the player gets a checkpoint button that cannot work in place of cancel; afterwards the filtered length is 0 and `hasCheckpoint` is false.

I want the filtering done once, before `hasCheckpoint` is computed, so the button choice and the row list cannot disagree. Repairing only the check inside the loop would stop the exception but keep the blank slot and the wrong button. Compacting the rows inside the handler would still leave the button choice wrong. `Array.FindAll` fits because `System` is already imported, it keeps the order, and it returns an array of exactly the right size. The loop then needs neither a skip nor the extra index `j`; `data` is still declared inside the body, so each click closure keeps its own checkpoint.

The predicate tests the reference first and then still asks `Equals(null)`, so anything the present guard would skip is skipped as before. The cast to object also compiles if `CheckpointData` turns out to be a struct, which still has to be checked; in that case no entry can be null and ordinary data gives the same rows as today. A null array becomes an empty one, so `hasCheckpoint` stays false there. One difference in timing follows: the array is read during setup and no longer again on click, so entries swapped in the array afterwards are not picked up. The button choice is already fixed at setup, so I think this is the consistent behaviour.

A test should cover a null array, an empty array, an array of only nulls, and A, null, B. The first three should leave the cancel button as the choice, and the last should yield two rows in order, each with its own title, cost and click action. An array without gaps should give the same rows as now. The comments describing the button choice and the skipped entry need to match the new rule.

@@ -1,7 +1,7 @@
 /*
  * Reset-story dialog: Setup sets the title and message and wires the full-reset button. It then
- * shows either a cancel button or a reset-to-checkpoint button, depending on whether checkpoint
- * data was given. The checkpoint button builds one row parameter per checkpoint, opens
+ * shows either a cancel button or a reset-to-checkpoint button, depending on whether any usable
+ * checkpoint was given. The checkpoint button builds one row parameter per usable checkpoint, opens
  * UIResetCheckpointDialog with them and closes this dialog. Each row's click opens a
  * ticket-currency confirmation, and confirming calls GameFirebase.ResetToCheckpoint and
  * NetworkHelper.SendResetStoryToCheckpoint for that checkpoint.
@@ -53,9 +53,15 @@
 			});
 		}
 
-		// True only for a non-null, non-empty array. With checkpoints the cancel button is hidden
-		// and the checkpoint button shown, and otherwise the reverse.
-		var hasCheckpoint = param.CheckpointDatas != null && param.CheckpointDatas.Length > 0;
+		// Missing entries are dropped here, so the button choice and the rows use the same list.
+		// The reference check comes first because Equals cannot be called on a null entry.
+		var checkpoints = param.CheckpointDatas == null
+			? new Checkpoint.CheckpointData[0]
+			: Array.FindAll(param.CheckpointDatas, entry => (object)entry != null && !entry.Equals(null));
+
+		// True only when at least one usable checkpoint is left. With checkpoints the cancel button
+		// is hidden and the checkpoint button shown, and otherwise the reverse.
+		var hasCheckpoint = checkpoints.Length > 0;
 		
 		if (cancelBtn)
 		{
@@ -71,19 +77,15 @@
 			resetToCheckpointButton.gameObject.SetActive(hasCheckpoint);
 			resetToCheckpointButton.AddAndReplaceListener(() =>
 			{
-				if (param.CheckpointDatas.Length > 0)
+				if (hasCheckpoint)
 				{
-					var arrayParam = new UIResetCheckpoint.SetupParam[param.CheckpointDatas.Length];
+					var arrayParam = new UIResetCheckpoint.SetupParam[checkpoints.Length];
 					for (int i = 0; i < arrayParam.Length; i++)
 					{
-						// Both j and data are declared inside the loop, so each onClick closure
-						// keeps its own checkpoint rather than the last one.
-						int j = i;
-						var data = param.CheckpointDatas[j];
-						// A skipped entry keeps the default SetupParam in the array.
-						if (data.Equals(null)) continue;
-						
-						arrayParam[j] = new UIResetCheckpoint.SetupParam()
+						// data is declared inside the loop, so each onClick closure keeps its own
+						// checkpoint rather than the last one.
+						var data = checkpoints[i];
+						arrayParam[i] = new UIResetCheckpoint.SetupParam()
 						{
 							cost = data.resetCost,
 							onClick = () =>
